Importing an STM file into a document that already holds links or control nodes can write a row's data onto the wrong element. Rows are matched to elements by line number across the whole document, so an older element with the same number can receive the new geometry and connections while the imported one stays unfinished. A row with an unreadable line number can be left unfinished too. Each row should complete the element it created, and downstream line numbers should refer only to rows of the same file; a number matching none counts as having no downstream element.

The import works in two passes. The first builds an entity per row and gives it an ACAD handle taken from LINE_NO. The second has to return to that entity to fill it in, and it does so by parsing LINE_NO again and asking the document for whatever carries that handle. That only works if handles are unique across the document and if parsing gives the same number both times. Neither is guaranteed.

Uniqueness fails as soon as the document holds something before the import. LINE_NO is a small number local to one file, so line 3 of one file and line 3 of another get the same handle. Suppose the document has a control node with handle 3 and the file has a pipe on LINE_NO "3". GetControlNode is tried first and finds the old node, so GetLink is never consulted. The old control node becomes vLinkEntityExisting and takes the row's data, and the new pipe is never visited for that row. If the older element is a link, the outcome depends on which match GetLink returns, probably the first one stored, which would again be the old one.

The fallback breaks the other assumption. For a LINE_NO such as "A7", the first pass stores GetNextHandle() + TotalLinks, and the second pass evaluates the same expression afresh. GetNextHandle has been called for entity handles in between, so it has probably moved on. With five links and a next handle of 40, the first pass stores "45"; if the counter stands at 52 by the time the second pass reaches that row, it looks for 57, finds nothing, and hits the continue. The element is in the document but never finished.

The downstream lookup has the same weakness. DOWNSTREAM_LINE_NO is a reference within the file, yet it is resolved against every link and then every control node in the document. A row pointing at line 3 can therefore be joined to an unrelated older link with handle 3, even though the file has its own line 3.

The first pass already holds the right object, so the simplest cure is to remember it. I keep an array, RowElements, with one slot per row position, and the second pass reads the slot instead of searching. In the pipe example, the slot for LINE_NO "3" holds the new pipe, whatever else carries that handle. For "A7" the slot holds the entity built for that row, and its number is not parsed a second time. This relies on the document collections keeping the object they are given rather than a copy, which is probably so, since the present code edits looked-up elements in place.

I considered making handles unique instead, by offsetting LINE_NO past anything in the document. But the handle is stored on the element and other code may expect it to equal the line number, so I leave the values alone. Swapping the order of the two lookups would only move the collision from control nodes to links. Matching on labels is no better, because an added row can share its label with an existing element.

For the downstream element I search RowElements for the entry whose ACADHandle equals the parsed DOWNSTREAM_LINE_NO, still defaulting to 0 when it does not parse. There is deliberately no fall back to the document. A number that names no row in the file leaves DSNode null, which is the case the existing comment describes as leading to an outfall. A caller can notice this: such a row used to join an older element that happened to share the number, and it no longer does. I think that is right, because the number has no meaning outside the file.

Updates need one extra precaution. If two rows of a file carry the same label, the later one finds the earlier row's fresh element by label and removes it from the document. Today a handle search would normally no longer find that element, but a remembered reference would survive, and the second pass would go on connecting an element that is gone. So before the removal I take the element about to be replaced and clear any earlier slot holding that same object. I compare by reference, since Entity may define its own equality.

Slots are filled only for the two entity types that are added to the document, so anything else stays null and is skipped by the existing check. The second pass now runs over the same TotalLinks positions as the first, instead of the whole of LineCollection, because rows past that count have no element of their own. The comments that describe the handle search and the wider walk have to change with it.

A test should import into a document that already has a control node with handle 3, using a file whose line 3 is a pipe, then check that the control node is untouched and the pipe has its length and both end nodes. A second case should have a line whose downstream number is 3 and check that it meets the file's own pipe. A third should use a non-numeric LINE_NO. The existing tests already call ImportSTMFile with false as the last argument, so they offer a natural starting point; an update with a repeated label deserves its own case.

@@ -3,8 +3,8 @@
  * The first pass builds an entity per row (a Culvert when the junction type is "6", otherwise a
  * Pipe, then finished by GetLink) and gives it handles and a label. When updating, it takes over
  * the handle, vertices and end nodes of the element that already has that label, then adds it to
- * Links or ControlNodes and logs it. The second pass finds each added element again by its ACAD
- * handle and writes its geometry, hydraulic values and connections: the downstream element's
+ * Links or ControlNodes and logs it. The second pass takes the element added for each row and
+ * writes its geometry, hydraulic values and connections: the downstream element's
  * upstream node, or a new free outfall, becomes its downstream node, and SetNodeData supplies its
  * upstream node. The passes must run in this order because a downstream reference can point at any
  * row, including a later one.
@@ -51,12 +51,15 @@
             bool IsLinkFound;
             bool IsNodeRemoved = false;
             int iCounter;
+            // The element added to the document for each row, by row position. Line numbers are
+            // only unique within one file, so the document cannot be searched for them.
+            Entity[] RowElements = new Entity[TotalLinks];
 
             LinkTOCMethod mLinkTOCMethod;
             Hashtable mRowHashtable;
 
-            // Only the first TotalLinks rows of LineCollection are read here, by position through
-            // ElementAt, while the second pass walks the whole collection.
+            // Only the first TotalLinks rows of LineCollection are read, by position through
+            // ElementAt. The second pass walks the same rows.
             for (iCounter = 0; iCounter < TotalLinks; iCounter++)
             {
                 // Per-row state is reset before each row so that a part or match from the previous
@@ -171,8 +174,8 @@
                 }
 
                 // The handle comes from LINE_NO, so "17" gives "17". An unparsable value falls
-                // back to GetNextHandle() + TotalLinks. The second pass finds the element again
-                // through this handle.
+                // back to GetNextHandle() + TotalLinks. The second pass compares the
+                // DOWNSTREAM_LINE_NO of the other rows with this handle.
                 vLinkEntity.ACADHandle = mRowHashtable[LINE_FIELDS.LINE_NO].ToString().ToIntDef((int)Document.GetNextHandle() + TotalLinks).ToString();
                 // A fresh entity handle, replaced below by the existing element's handle when an
                 // update matches a label.
@@ -208,6 +211,22 @@
                         ElementUtils.ElementUtils.SetNodeByPosition(vLinkEntity, Document.GetLink(LINK_SEARCH_ON.ON_LABEL, LinkName).ToNode, NODEPOSITION.DOWNSTREAM_NODE);
                     }
 
+                    // When an earlier row of this file has the same label, the element replaced
+                    // here is that row's. It leaves the document, so the second pass must neither
+                    // finish it nor join another row to it.
+                    Entity vReplaced = Document.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_LABEL, LinkName);
+                    if (!IsLinkFound)
+                    {
+                        vReplaced = Document.GetLink(LINK_SEARCH_ON.ON_LABEL, LinkName);
+                    }
+                    for (int iEarlier = 0; iEarlier < iCounter; iEarlier++)
+                    {
+                        if (ReferenceEquals(RowElements[iEarlier], vReplaced))
+                        {
+                            RowElements[iEarlier] = null;
+                        }
+                    }
+
                     // Removal comes after the copying, which still needs the lookup by label, and
                     // before the Add below. This keeps the old element as the only one carrying
                     // LinkName. IsNodeRemoved records whether Remove found it, and that result
@@ -275,6 +294,12 @@
                         SetControlNodeLogInfo(CAYLinkPart, mRowHashtable, false);
                     }
                 }
+
+                // Only these two types were added to the document above.
+                if (vLinkEntity.EntityType == ENTITY_TYPE.LINK || vLinkEntity.EntityType == ENTITY_TYPE.CONTROL_NODE)
+                {
+                    RowElements[iCounter] = vLinkEntity;
+                }
             }
 
             CONVEYANCE_PHYSICAL_PROPERTIES physicalProps;
@@ -282,34 +307,20 @@
             Outfall EndNode;
 
             //Setting Downstream Node
-            foreach (Hashtable mLine in LineCollection)
+            for (iCounter = 0; iCounter < TotalLinks; iCounter++)
             {
-                long nLineNoDS;
-                vLinkEntityExisting = null;
-                // Same parse and fallback as the ACAD handle set in the first pass. A row whose
-                // element cannot be found by this handle is skipped.
-                nLineNoDS = mLine[LINE_FIELDS.LINE_NO].ToString().ToIntDef((int)Document.GetNextHandle() + TotalLinks);
-                if (Document.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_ACAD_HANDLE, nLineNoDS) != null)
-                {
-                    vLinkEntityExisting = Document.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_ACAD_HANDLE, nLineNoDS);
-                }
-                else if (Document.GetLink(LINK_SEARCH_ON.ON_ACAD_HANDLE, nLineNoDS) != null)
-                {
-                    vLinkEntityExisting = Document.GetLink(LINK_SEARCH_ON.ON_ACAD_HANDLE, nLineNoDS);
-                }
+                Hashtable mLine = LineCollection.ElementAt(iCounter);
+                // A row that added no element, or whose element a later row replaced, is skipped.
+                vLinkEntityExisting = RowElements[iCounter];
                 if (vLinkEntityExisting == null)
                 {
                     continue;
                 }
-                Entity DSNode;
-                // DOWNSTREAM_LINE_NO defaults to 0 when unparsable, and links are searched before
-                // control nodes. When no element has the handle, DSNode stays null and an outfall
-                // is created below.
-                DSNode = Document.GetLink(LINK_SEARCH_ON.ON_ACAD_HANDLE, mLine[LINE_FIELDS.DOWNSTREAM_LINE_NO].ToString().ToIntDef(0));
-                if (DSNode == null)
-                {
-                    DSNode = Document.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_ACAD_HANDLE, mLine[LINE_FIELDS.DOWNSTREAM_LINE_NO].ToString().ToIntDef(0));
-                }
+                // DOWNSTREAM_LINE_NO defaults to 0 when unparsable and refers to a row of this
+                // file, so only the elements of this import are searched. When none has the
+                // handle, DSNode is null and an outfall is created below.
+                string DSHandle = mLine[LINE_FIELDS.DOWNSTREAM_LINE_NO].ToString().ToIntDef(0).ToString();
+                Entity DSNode = RowElements.FirstOrDefault(vRow => vRow != null && vRow.ACADHandle == DSHandle);
 
                 if (vLinkEntityExisting.EntityType == ENTITY_TYPE.LINK)
                 {
